The announcements tests tap list rows by index only and never hand over the row's cell, while the real platform lists pass the tapped cell along. So anything that depends on the cell being passed is never exercised, and the tests only prove the page works for one tapping style. Each test that taps a row should also run with the row's cell passed. The absences tab also needs a case of its own: today its rows are checked, but tapping one to open its lesson is only covered from the timeline card.

The file drives the announcements page through two facts. The first opens the page from the side menu, walks the announcements, calendar, absences and occurrences tabs, taps the second occurrence and checks that the detail page's web view points at the record's URL and that links go to the browser. The second enters from a timeline absence card, sees a single absence row three days back, taps it and checks the lesson page's labels. Both tap rows through the TapRow helper. Its summary says plainly that it taps by index only and passes no cell, and its body is a single call to NotifyRowTapped(index, null) on the list found by List.

That summary names the gap. A renderer on a real device hands over the cell it tapped, so NotifyRowTapped(index, null) is not the call the page meets in use. The list probably finds its own way to ItemTapped from the index, which is why the present taps work. But anything that hangs off the cell itself, or that behaves differently once a cell is given, is probably never reached here. The tests can pass while the page misbehaves for the call a device actually makes. There is also no way today to ask for the other call without writing the cell lookup out inline.

What I want is an option on TapRow rather than a second helper. TapRow gains a withCell parameter that defaults to false, so every present call keeps its current meaning: index only, null cell. When withCell is true, the helper looks up the row's own cell and passes it along with the index. I pull the lookup into a small CellAt helper. It takes the same path that Rows already uses, the cast to ITemplatedItemsView<Cell>, then TemplatedItems.Cast<Cell>(), and picks the entry at the index with ElementAt. So the cell that is passed is the same object whose texts Rows reports. A tap with a cell then lands on exactly the row the assertions have just read.

I considered writing a separate copy of each test that passes the cell. That would repeat long sequences, the menu walk, the tab waits and the web view checks, for a single boolean of difference. Turning the two facts into theories with InlineData(false) and InlineData(true) keeps one body per scenario and makes the mode show up in the test name. The expected values do not depend on the mode. Row 1 of the occurrences still has to open a detail page whose URL ends in "/paginas/ocorrencia/O2", and row 0 of the timeline-filtered list still has to open "Falta - Português" with Day(3). Only the two TapRow calls pass withCell through.

Take the first test with withCell set to false. TapRow(page, 1, false) resolves cell to null and calls NotifyRowTapped(1, null), the same call as now. With withCell set to true, CellAt(page, 1) returns the second templated cell, the one Rows shows as Day(1)-or-later text for the second occurrence, and the call becomes NotifyRowTapped(1, thatCell). Both must reach ComunicadosDetalhes with the header "Ocorrência". In the timeline test, the true run calls NotifyRowTapped(0, cell) with the only cell, whose row text is Day(3) + " Português", and must still open AulasDetalhes with the same six texts.

The absences tab is the other weak spot. The first test waits for its first row and then compares all three, Day(1) Ciências, Day(2) Matemática and Day(3) Português, but never taps one. The only lesson page that gets opened comes from the timeline card, which narrows the list to a single day first. So a new theory opens the page from the menu, switches to the absences tab with btnFaltas, waits on the first row as the existing test does, and taps row 1, Matemática two days back, in both modes. It then expects AulasDetalhes. I choose row 1 rather than row 0 so an off-by-one in the page's handling of the index or the cell would show up as the wrong subject or the wrong date.

The expected header follows the form the timeline test already pins, "Falta - " followed by the subject, so I expect "Falta - Matemática" and Day(2) as the first two texts. The homework and content values belong to each lesson, and the file only states them for Português, so I compare just the first two texts with Take(2) instead of guessing the rest. Texts is already compared against string arrays, so it probably yields strings and an array against a Take works with Assert.Equal. The test then goes back through btnCabecalho and waits for Comunicados, as the timeline test does. I do not assert that it is the same instance, because only the detail-page path is known to return the same page.

There are edge cases in the helper itself. CellAt is only called when withCell is true, after the test has waited on Rows. So the ListView exists by then, and the index is within the rows that were just counted. If a caller asked for a cell beyond the list, ElementAt would throw, which is the right failure for a test helper. The lookup runs inside On, like the other list reads, and the tap itself is still inside On. Nesting On is already done by Rows through List, so it is safe.

The header comment says both tests read rows through Rows and describes two tests. With a third test and every test running in two modes, that comment has to name the absences-tab test and say that rows are tapped by index alone and then with the cell. The TapRow summary, which currently says it passes no cell, becomes false as written, so it is rewritten to describe the default and the option. The new CellAt gets a one-line summary in the file's style.

What the tests pin down afterwards: both tapping styles open the same record from the occurrences tab, with the same URL, header and link handling; both styles open the filtered absence's lesson from the timeline; and a row on the absences tab opens its own lesson, with the right subject and date, in both styles. No existing assertion is loosened. The first test's checks on tabs, the web view and going back run unchanged, now twice. The second test keeps its full six-text comparison of the lesson page.

@@ -1,9 +1,10 @@
 /*
  * Drives the announcements page end to end. One test signs in, opens the page from the side menu,
- * walks its three tabs, opens a record's web page and comes back. The other enters from a timeline
- * absence card and goes down to that lesson's page. Both read list rows through Rows, which turns
- * each cell into its texts joined by spaces, so each expected row is written as a date followed by
- * a title.
+ * walks its three tabs, opens a record's web page and comes back. Another enters from a timeline
+ * absence card and goes down to that lesson's page, and a third opens a lesson from the absences
+ * tab. All read list rows through Rows, which turns each cell into its texts joined by spaces, so
+ * each expected row is written as a date followed by a title. Each test runs twice, tapping rows
+ * by index alone and then with the row's cell as well, as the platform's lists do.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
         /// </summary>
         static string Day(int back) => DateTime.Today.AddDays(-back).ToString("dd/MM/yyyy");
 
-        [Fact]
-        public void TabsShowTheStudentsListsAndARecordOpensItsPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TabsShowTheStudentsListsAndARecordOpensItsPage(bool withCell)
         {
             var dashboard = SignedIn();
             MenuTests.Choose(MenuTests.OpenMenu(dashboard), "COM");
@@ -50,7 +53,7 @@
 
             // Row 1 is the second occurrence, and its detail page loads that record's web page,
             // whose URL ends in the record's id.
-            TapRow(page, 1);
+            TapRow(page, 1, withCell);
             var detail = WaitPage<ComunicadosDetalhes>();
             var web = On(() => detail.FindByName<WebView>("comWebView"));
             Assert.Equal("Ocorrência", On(() => detail.FindByName<Label>("lblCabecalho").Text));
@@ -71,8 +74,10 @@
             WaitPage<Dashboard>();
         }
 
-        [Fact]
-        public void TimelineAbsenceCardShowsThatDaysAbsenceAndItsLesson()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimelineAbsenceCardShowsThatDaysAbsenceAndItsLesson(bool withCell)
         {
             var dashboard = SignedIn();
             // Picks the timeline card whose texts include that subject with its absence count.
@@ -82,11 +87,32 @@
             Until(() => Rows(page).Count == 1, "that day's absence");
             Assert.Equal(Day(3) + " Português", Rows(page).Single());
 
-            TapRow(page, 0);
+            TapRow(page, 0, withCell);
             var lesson = WaitPage<AulasDetalhes>();
             // Texts returns the lesson page's labels in screen order: the header, the date, the
             // homework heading and its value, then the content heading and its value.
             Assert.Equal(new[] { "Falta - Português", Day(3), "Tarefa de casa:", "Não consta!", "Conteúdo:", "Leitura em voz alta" }, Texts(lesson));
+
+            On(() => Click(lesson.FindByName<Button>("btnCabecalho")));
+            WaitPage<Comunicados>();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AbsencesTabRowOpensThatDaysLesson(bool withCell)
+        {
+            var dashboard = SignedIn();
+            MenuTests.Choose(MenuTests.OpenMenu(dashboard), "COM");
+            var page = WaitPage<Comunicados>();
+            On(() => Click(page.FindByName<Button>("btnFaltas")));
+            Until(() => Rows(page).FirstOrDefault() == Day(1) + " Ciências", "the absences");
+
+            // Row 1 is Matemática, two days back. Only the header and the date are compared, since
+            // the homework and content belong to each lesson.
+            TapRow(page, 1, withCell);
+            var lesson = WaitPage<AulasDetalhes>();
+            Assert.Equal(new[] { "Falta - Matemática", Day(2) }, Texts(lesson).Take(2));
 
             On(() => Click(lesson.FindByName<Button>("btnCabecalho")));
             WaitPage<Comunicados>();
@@ -103,9 +129,18 @@
         static List<string> Rows(Page page) => On(() => List(page) == null ? new List<string>()
             : ((ITemplatedItemsView<Cell>)List(page)).TemplatedItems.Cast<Cell>().Select(c => string.Join(" ", Texts(c))).ToList());
 
+        /// <summary>The cell on screen at index, the same one whose texts Rows reports.</summary>
+        static Cell CellAt(Page page, int index) =>
+            On(() => ((ITemplatedItemsView<Cell>)List(page)).TemplatedItems.Cast<Cell>().ElementAt(index));
+
         /// <summary>
-        /// Taps by index only and passes no cell.
+        /// Taps the row at index. By default only the index is passed and no cell; with withCell
+        /// the row's own cell is passed too, as the platform's lists do.
         /// </summary>
-        static void TapRow(Page page, int index) => On(() => List(page).NotifyRowTapped(index, null));
+        static void TapRow(Page page, int index, bool withCell = false)
+        {
+            var cell = withCell ? CellAt(page, index) : null;
+            On(() => List(page).NotifyRowTapped(index, cell));
+        }
     }
 }
